The sampling slider in the trend viewer toolbar is tied to the second position in the mode combo box, not to the individual mode it belongs to. Swapping or inserting a mode would silently show the slider for the wrong one. It should follow the individual mode wherever that entry sits, with less special-purpose code, and look and behave as it does today with the current entries.

The slider's Visibility is bound to the combo box's SelectedIndex, and a private converter turns the number 1 into Visible and everything else into Collapsed. What is really meant is "the individual mode is chosen", but that meaning exists only because the INDIVIDUAL_ONLINE_MODE entry happens to be added second. The comment above the binding admits as much and warns against reordering. So a rule about a mode is spread over the order of two Add calls, a binding and a nested class holding a bare 1, and nothing but a comment keeps them in step.

The entries are ComboBoxItem objects created right here, and each one already knows whether it is selected. If I keep the individual entry in a local variable, the slider can bind to that item's IsSelected directly. That gives a plain bool, and WPF ships BooleanToVisibilityConverter in System.Windows.Controls for exactly this step: true gives Visible, false gives Collapsed. The private converter, including its ConvertBack that only throws, then has no purpose left and can go.

I considered keeping the converter and comparing the combo box's SelectedValue with INDIVIDUAL_ONLINE_MODE. That also cures the dependence on order, but it keeps a whole class for one comparison and names the mode in a second place. Binding to the window's onlineModeType would need the same comparison, and it would make the slider follow the window's property where today it follows the box's own selection. Binding to the item keeps the present source of truth and needs the least code.

With the current entries the results match. When the individual entry is chosen, SelectedIndex is 1 and the slider is Visible; under the new binding IsSelected is true and it is Visible too. With ONLINE_WITH_MAINAPP chosen, the index is 0 and the slider is Collapsed; IsSelected on the individual item is false, again Collapsed. For NONE no item matches, the index is -1, and both forms collapse the slider, so it still takes no space. The difference shows if the individual entry is moved to the front: today its index 0 would hide the slider and the main application's entry at index 1 would show it, whereas the new binding stays with the right entry.

The entry's caption and Tag stay as they are, and so does the order of the two entries, so the two-way binding on SelectedValue is unaffected. The add-on class constructs this toolbar item with just the window, and that call needs no change. The warning about reordering becomes false and has to be replaced. A test should set the window's mode to each of the three values and check the slider's Visibility, including before the drop-down has ever been opened, since the selection then comes only from the binding.

@@ -44,7 +44,9 @@
 
             ComboBox mode = new ComboBox { Margin = new Thickness(2) };
             mode.Items.Add(new ComboBoxItem { Content = a_window.rm.getString("strOnlineWithMainApp"), Tag = TTrendViewOnlineModeType.ONLINE_WITH_MAINAPP });
-            mode.Items.Add(new ComboBoxItem { Content = a_window.rm.getString("strIndividualOnline"), Tag = TTrendViewOnlineModeType.INDIVIDUAL_ONLINE_MODE });
+            // Held in a variable because the sampling slider below follows this item's selection.
+            ComboBoxItem individual = new ComboBoxItem { Content = a_window.rm.getString("strIndividualOnline"), Tag = TTrendViewOnlineModeType.INDIVIDUAL_ONLINE_MODE };
+            mode.Items.Add(individual);
             mode.SetBinding(Selector.SelectedValueProperty, new Binding("onlineModeType") { Source = a_window, Mode = BindingMode.TwoWay });
             // SelectedValue is the item's Tag, so the binding exchanges TTrendViewOnlineModeType
             // values. NONE matches no item and leaves the box without a selection.
@@ -57,10 +59,10 @@
             Slider sampling = new Slider { Minimum = 0, Maximum = 5, TickFrequency = 1, IsSnapToTickEnabled = true,
                 TickPlacement = TickPlacement.BottomRight, Width = 80, Margin = new Thickness(2) };
             sampling.SetBinding(RangeBase.ValueProperty, new Binding("samplingTime") { Source = a_window, Mode = BindingMode.TwoWay, Converter = new CSamplingTimeConverter() });
-            // Depends on the position of the items, not on the mode value: index 1 is the second
-            // item added (individual mode). Reordering the items makes the slider appear for the
-            // wrong mode.
-            sampling.SetBinding(UIElement.VisibilityProperty, new Binding("SelectedIndex") { Source = mode, Converter = new CIndexToVisibilityConverter() });
+            // The sampling time is shown for the individual mode only. The binding follows that
+            // item itself, so the order of the items does not matter. While the item is not
+            // selected the slider is collapsed and takes no space.
+            sampling.SetBinding(UIElement.VisibilityProperty, new Binding("IsSelected") { Source = individual, Converter = new BooleanToVisibilityConverter() });
 
             TextBlock situation = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 2, 0) };
             // The converter receives the three values in this order: mode, sampling time, rm.
@@ -83,22 +85,6 @@
                 // Null or any non-bool counts as false and gives true, so an indeterminate toggle
                 // leaves the combo box enabled.
                 return !(value is bool && (bool)value);
-            }
-
-            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                throw new System.NotSupportedException();
-            }
-        }
-
-        /// <summary>The sampling time is shown for the individual mode (index 1) only.</summary>
-        private class CIndexToVisibilityConverter : IValueConverter
-        {
-            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                // A SelectedIndex of 0 or -1 (no selection) collapses the slider, so it takes no
-                // space.
-                return value is int && (int)value == 1 ? Visibility.Visible : Visibility.Collapsed;
             }
 
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
